When the trend sigma display changes elsewhere and the editor refreshes, the editor assigns copies of that same display back to the property, as if the user had edited it. Refreshing should leave an in-range display alone. A stored sigma factor outside 0.001..1000 should still be corrected, including when the editor already shows the limit, where today the bad factor stays stored.

OnUpdate loads the editor through the same public members a user edits: it assigns SigmaFactor, then Mode.SelectedValue. Neither path asks where the new value came from. The factor setter compares only against its own field, _sigmaFactor, and the mode handler compares against nothing, so a value that has just been read out of the display is treated as a user change and ends in a fresh clone being assigned to Value.

Suppose the editor holds factor 2 and a refresh brings a display with factor 3 and a different mode. Today the setter sees 3 against 2, raises its notification and goes on to the clone, although the display already says 3. Assigning the mode then presumably raises SelectedValueChanged, and the handler clones again. Value gets two new objects that carry nothing new. Whatever observes the property probably takes those for edits, which matters for things like undo or modified state.

The opposite failure sits in the same comparison. If the editor holds 1000 and the stored factor becomes 5000, the setter clamps to 1000, finds it equal to _sigmaFactor and returns. The display keeps 5000 while the editor shows 1000, which contradicts the comment in OnUpdate promising that such a factor is corrected. Both faults come from deciding on a write by looking at the editor's previous state, when the question is whether the display differs from what the editor now holds.

So I let the display decide. The setter updates its field and notifies only when the clamped factor is new, and separately returns if TrendSigmaDisplay.SigmaFactor already equals _sigmaFactor. The handler does the same with the display mode. In the first example both comparisons match and nothing is written; in the second, 5000 differs from 1000 and a corrected clone goes to Value, with no notification because the editor's factor has not moved. A user typing 4 over a stored 2 still gets a write, since the display still says 2 at that point. I considered a flag raised during OnUpdate to silence both paths, but it would also silence the range correction, which would then need its own write, and it adds state that has to be reset reliably. The comparison needs neither. The header comment and the one in OnUpdate describe the old rule, so they change too.

A test should count assignments to Value: none when refreshing from an in-range display with a new factor and mode, one when the stored factor is 5000 and the editor already holds 1000, and one for a real user change of either member. One thing still has to be checked: the short text probably follows the selected mode, so I want to confirm it refreshes after an external mode change without relying on the redundant write to trigger it.

@@ -1,6 +1,7 @@
 /*
- * Edits a TrendSigmaDisplay value with a mode selector and a sigma factor. Changing either one
- * clones the current display, alters that single member and assigns the clone back to Value.
+ * Edits a TrendSigmaDisplay value with a mode selector and a sigma factor. When either one is set
+ * to something the current display does not hold yet, the display is cloned, that single member is
+ * altered and the clone is assigned back to Value.
  * OnUpdate pulls the current display back into the editor through the public setters.
  */
 using CALREFEN.Common;
@@ -52,14 +53,20 @@
                     return;
 
                 // Clamps to 0.001..1000: an input of 0 becomes 0.001 and an input of 5000 becomes
-                // 1000. The check that follows skips inputs that clamp to the current factor.
+                // 1000. An input that clamps to the current factor raises no notification.
                 var newSigmaFactor = System.Math.Max(0.001, System.Math.Min(1000.0, value));
 
-                if (newSigmaFactor == _sigmaFactor)
+                if (newSigmaFactor != _sigmaFactor)
+                {
+                    _sigmaFactor = newSigmaFactor;
+                    OnPropertyChanged(nameof(SigmaFactor));
+                }
+
+                // The display decides whether a write is needed: a factor that was just loaded
+                // from it is not written back, while an out-of-range stored factor is replaced
+                // even if the editor already holds the clamped one.
+                if (TrendSigmaDisplay.SigmaFactor == _sigmaFactor)
                     return;
-
-                _sigmaFactor = newSigmaFactor;
-                OnPropertyChanged(nameof(SigmaFactor));
 
                 // Changes a clone rather than the current display, so the old instance stays
                 // unchanged and Value receives a new object.
@@ -110,15 +117,22 @@
 
         void OnModeSelectedValueChanged(object? sender, EventArgs e)
         {
+            var newMode = Mode.SelectedValue!.GetValueOrDefault();
+
+            // A mode that was just loaded from the display is not written back to it.
+            if (newMode == TrendSigmaDisplay.DisplayMode)
+                return;
+
             var newDisplay = TrendSigmaDisplay.Clone();
-            newDisplay.DisplayMode = Mode.SelectedValue!.GetValueOrDefault();
+            newDisplay.DisplayMode = newMode;
             TrendSigmaDisplay = newDisplay;
         }
 
         protected override void OnUpdate()
         {
             // This goes through the clamping setter: a stored factor outside 0.001..1000 is
-            // corrected, and the corrected display is assigned back to Value.
+            // corrected, and the corrected display is assigned back to Value. A factor within
+            // that range is only loaded into the editor.
             SigmaFactor = TrendSigmaDisplay.SigmaFactor;
             Mode.SelectedValue = TrendSigmaDisplay.DisplayMode;
             IsBandMode = TrendSigmaDisplay.DisplayMode == TrendSigmaDisplayMode.Band;
